The space-invader boss can only ever fire one bullet straight down per cooldown. That makes it easy to dodge: stepping a little to the side is always safe. Designers want to turn a boss into a volley shooter from the prefab setup. They should be able to choose how many bullets it fires per shot and how wide a fan those bullets cover, so later waves can pressure a wider area. A boss with no extra setup must behave exactly as it does now: one bullet straight down, one sound per shot, the same damage and the same cooldown.

Today `shoot` is gated by `Time.time > lastShotTime + shootCooldown`. When the gate passes, it takes a single bullet from `bulletPool` and sets its damage to the scaled `damage`. It activates the bullet and places it at `sprite.transform.position + new Vector3(0, -0.5f, 0)`. It then sets `obj.transform.up = Vector3.down`, enables the trail and calls `AddForce` along `obj.transform.up` scaled by `dataHolder.enemyBulletSpeed`. Finally it plays one shot sound and stamps `lastShotTime`. The direction is hard-wired to `Vector3.down`, and there is no notion of more than one bullet per shot. That is the gap.

The boss moves in the x/y plane. Its destinations are `new Vector3(x, verticalPosition, 0)`, and the bullet direction is `Vector3.down`. So a fan of bullets means rotating the down vector about the z axis, `Vector3.forward`. `Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down` gives exactly that. A positive angle tilts the shot towards +x and a negative angle towards -x.

I want two inspector-style options. `bulletsPerShot` is the number of bullets in a volley, and `spreadAngle` is the total width of the fan in degrees. The bullets are spaced evenly from `-spreadAngle/2` to `+spreadAngle/2`. With `bulletsPerShot` of 1 the angle is ignored and the single bullet goes straight down. I considered defining the spread as an angle between neighbouring bullets instead. A total width is easier to reason about when tuning, though: doubling the bullet count keeps the area covered and just makes it denser. That fits the "pressure a wider area" goal better.

Defaults matter more than usual here. The boss is built at runtime with `AddComponent<SpaceInvaderBossController>()`, and existing setups will not assign the new fields. So the fields get initialisers, `bulletsPerShot = 1` and `spreadAngle = 0f`. Unity honours field initialisers on components created by `AddComponent`, so an untouched boss gets a one-bullet, zero-spread volley.

I need to make sure that one-bullet volley reproduces today's shot exactly. In the new helper the spawn point is `sprite.transform.position + direction * 0.5f`. With `direction` equal to `Vector3.down`, that is the same `(0, -0.5, 0)` offset as now. `obj.transform.up = direction` is still `Vector3.down`, and the force is still `obj.transform.up * dataHolder.enemyBulletSpeed`. The operations also stay in the same order: get, set damage, activate, position, orient, trail, force. So the single-bullet path behaves identically, and the existing comment about a single `AddForce` push per bullet stays true.

Offsetting the spawn point along each bullet's own direction, rather than always straight down, keeps the fan looking like it comes out of the sprite's muzzle. It also separates the bullets slightly at birth, so they do not start exactly on top of one another. The offset is still 0.5 units from the sprite in every case.

I split the work into two small private helpers. `getVolleyDirection(int index)` computes the rotated direction, and `fireBullet(Vector3 direction)` holds the per-bullet pool and physics code that currently sits inline in `shoot`. `shoot` keeps its cooldown check and loops over the volley. The sound and the `lastShotTime` stamp stay outside the loop, so a volley plays one shot sound and costs one cooldown, the same as a single shot. Playing the sound per bullet would stack several identical clips on the same frame and change how the existing boss sounds for no benefit.

One worked example uses `bulletsPerShot` 3 and `spreadAngle` 30. The step is `30 / (3 - 1) = 15`, so the angles are -15, 0 and 15 degrees. Rotating down by those gives roughly (-0.259, -0.966, 0), (0, -1, 0) and (0.259, -0.966, 0). The bullets spawn half a unit from the sprite along each of those and are pushed along them with the same `enemyBulletSpeed`. Under the present code the same boss fires one bullet along (0, -1, 0) at (0, -0.5, 0) from the sprite.

A second example uses `bulletsPerShot` 2 and `spreadAngle` 40. The step is `40 / 1 = 40`, so the angles are -20 and 20. Nothing goes straight down, which leaves a gap directly under the boss. That is a legitimate design choice, and it is why I do not force a centre bullet.

Validation needs care because of the same runtime construction. `Awake` runs during `AddComponent`, before the caller can assign any fields, so clamping there would act on the defaults and throw away whatever the caller sets afterwards. `Start` runs later, before the first `Update`, and is already where `damage` is scaled once. I clamp there. `bulletsPerShot` becomes at least 1, so a zero or negative count cannot silently disarm the boss. `spreadAngle` is clamped to 0–180 so the fan never points back up into the boss's own side of the screen. Because `Start` runs once, the clamping is applied once, just like the damage scaling.

In `getVolleyDirection` the only division by a variable is by `bulletsPerShot - 1`, which is guarded by the early return for a single bullet. After the clamp there is no divide-by-zero. The early return also means `spreadAngle` has no effect when only one bullet is fired, which matches the field's comment.

Each bullet gets the same scaled `damage` through `setDamage`, so a volley of n bullets can deal up to n times the damage of today's shot if all of them hit. That is the intended trade-off of the option and stays under the designer's control. The pool is asked for n bullets in one frame. It probably either grows or reuses inactive bullets, but that still has to be checked for large counts. Nothing else in the class depends on the shot count. The dead-spot check in `Update` still decides whether `shoot` is called at all, and `died` still stops everything by clearing `moving`.

The header comment says the boss shoots "downward", and the `shoot` summary describes taking "a pooled bullet". Both become incomplete, so I update them to describe the volley and the even spread while keeping the rest of their wording.

A test should pin down a few things. A freshly added component fires exactly one bullet per cooldown, at the sprite position minus 0.5 in y, with `up` equal to `Vector3.down`. With 3 bullets and a 30-degree spread, the three bullets' `up` vectors sit at -15, 0 and 15 degrees from down, only one shot sound plays, and `lastShotTime` advances once. Finally, assigning `bulletsPerShot` 0 after `AddComponent` still produces a single bullet once `Start` has run.

@@ -1,6 +1,8 @@
 /*
- * Moves a boss back and forth along a fixed line at verticalPosition, shooting downward on a
- * cooldown except inside a randomly placed dead spot that is picked again at every turn. Each leg
+ * Moves a boss back and forth along a fixed line at verticalPosition, shooting a downward volley
+ * on a cooldown except inside a randomly placed dead spot that is picked again at every turn. A
+ * volley is one bullet straight down by default, or bulletsPerShot bullets fanned evenly across
+ * spreadAngle degrees. Each leg
  * is a time-based Lerp from where the leg began to the next bound, and reaching that bound flips
  * direction. Damage is scaled once in Start and given to every pooled bullet; died stops all of
  * this and reports the kill to StatsManager.
@@ -14,6 +16,11 @@
     public float verticalPosition;
     public float damage;
     public float shootCooldown;
+    // Bullets fired per shot; 1 keeps the single straight-down shot.
+    public int bulletsPerShot = 1;
+    // Total fan width in degrees, split evenly between the bullets of a volley; ignored for a
+    // single bullet.
+    public float spreadAngle = 0f;
 
     bool moving;
     GameObject sprite;
@@ -64,6 +71,10 @@
         statsManager = ClassManager.instance.statsManager;
         // Scales the inspector value once; Start runs only once, so it isn't compounded.
         damage = enemyScalingManager.getScaledDamage(damage);
+        // Checked here rather than in Awake, which already runs inside AddComponent, so values
+        // assigned right after the component is added are respected.
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 180f);
     }
 
     // Update is called once per frame
@@ -128,23 +139,47 @@
     }
 
     /// <summary>
-    /// Takes a pooled bullet, sets its damage, places it 0.5 below the sprite and pushes it down
-    /// with one AddForce impulse; lastShotTime gates the next shot.
+    /// Fires a volley of bulletsPerShot pooled bullets, each with its damage set, placed 0.5 from
+    /// the sprite along its own direction and pushed along it with one AddForce impulse. The
+    /// volley plays one shot sound and lastShotTime gates the next volley.
     /// </summary>
     void shoot()
     {
         if (Time.time > lastShotTime + shootCooldown)
         {
-            GameObject obj = bulletPool.getBullet();
-            obj.GetComponent<BulletDamageController>().setDamage(damage);
-            obj.SetActive(true);
-            obj.transform.position = sprite.transform.position + new Vector3(0, -0.5f, 0);
-            obj.transform.up = Vector3.down;
-            obj.GetComponentInChildren<TrailRenderer>().enabled = true;
-            obj.GetComponent<Rigidbody>().AddForce(obj.transform.up * dataHolder.enemyBulletSpeed);
+            for (int i = 0; i < bulletsPerShot; i++)
+            {
+                fireBullet(getVolleyDirection(i));
+            }
             sfxManager.playEnemyShotSound();
             lastShotTime = Time.time;
         }
     }
 
+    /// <summary>
+    /// Straight down for a single bullet; otherwise bullets are spaced evenly from
+    /// -spreadAngle / 2 to +spreadAngle / 2 degrees around down, in the plane of movement.
+    /// </summary>
+    Vector3 getVolleyDirection(int index)
+    {
+        if (bulletsPerShot <= 1)
+        {
+            return Vector3.down;
+        }
+        float step = spreadAngle / (bulletsPerShot - 1);
+        float angle = -spreadAngle / 2f + step * index;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
+    }
+
+    void fireBullet(Vector3 direction)
+    {
+        GameObject obj = bulletPool.getBullet();
+        obj.GetComponent<BulletDamageController>().setDamage(damage);
+        obj.SetActive(true);
+        obj.transform.position = sprite.transform.position + direction * 0.5f;
+        obj.transform.up = direction;
+        obj.GetComponentInChildren<TrailRenderer>().enabled = true;
+        obj.GetComponent<Rigidbody>().AddForce(obj.transform.up * dataHolder.enemyBulletSpeed);
+    }
+
 }
